Moving a video call in and out of picture in picture should not disturb how the call screen looked. Today, coming back always shows the controls and the self-view, even if the user had tapped the controls away before leaving. On the way in, the controls are hidden only after the window has changed, so they can shrink along with the video.

Hide them before the window shrinks, animate from the matching part of the screen, and ignore taps on the video until the call returns. On return, or if the system refuses the small window, put everything back as it was.

The picture in picture handling treats the layout as a plain switch. OnPictureInPictureModeChanged passes isInPictureInPictureMode straight to HideExtraElements with considerAllElements set to true, so entering hides everything and leaving shows everything. Nothing records what was on screen beforehand. That is fine only for a user who left with the controls and the self-view both showing.

The tap handler shows why that is not enough. Once connectionEstablished is true, a tap calls HideExtraElements with !isExtraHidden, so a user can deliberately clear the controls off the video. Suppose they do that and press Home. isExtraHidden is true when the window shrinks, and on return the callback runs with false, which asks for everything to be shown. The screen they had cleared comes back covered, and they have to tap again.

The second weakness is timing. MinimizeToPIP builds its parameters and calls EnterPictureInPictureMode while the controls are still in the layout. They are hidden only in the callback, which arrives once the mode has changed, so the shrinking picture can still contain buttons and the self-view. The boolean that EnterPictureInPictureMode returns is dropped as well, which does no harm today because nothing has been altered by then.

My approach is to make the picture in picture layout a state of its own. ApplyPipLayout takes a snapshot and strips the screen, RestoreLayoutAfterPip puts the snapshot back, and isPipLayoutApplied says whether a snapshot is in force. A smaller option would be to read isExtraHidden in the callback on the way out, but by then it is the value set by the hiding itself, so it says nothing about what the user had chosen. The choice has to be saved before the first hide.

I save two things, because the controls and the self-view are independent. The tap handler passes considerAllElements as false, so hidden controls do not imply a hidden self-view. For the controls I keep the old isExtraHidden in extraHiddenBeforePip, and for the self-view I keep the actual Visibility of mPublisherViewContainer. If other code has put the self-view away, for instance with the camera off, it now stays away on return instead of being forced visible.

ApplyPipLayout will normally run twice per trip: once from MinimizeToPIP before the request, and once from the callback. The second call must not take a new snapshot, or it would record the stripped layout as the user's choice. So the snapshot happens only when isPipLayoutApplied is false, while the hiding itself runs every time. That keeps the callback's present guarantee that the extras are hidden on arrival, and it also covers entering the mode by some route that skips MinimizeToPIP.

Hiding early creates a duty that does not exist today: if the small window never appears, the user is left on a full screen call with no buttons. EnterPictureInPictureMode reports refusal by returning false, so that branch restores the layout, and the catch block does the same after logging. If building the parameters fails before the layout is touched, isPipLayoutApplied is still false and the restore does nothing. It also clears the flag before touching any view, so a failure halfway through cannot lead to a second attempt with the same snapshot.

There is also a short gap between stripping the layout and the window actually shrinking. A tap landing there would find isExtraHidden true and bring the controls back just in time to be carried into the small window. The tap handler therefore also checks that isPipLayoutApplied is false. Ordinary taps in a connected full screen call keep toggling as they do now, since the flag is cleared on return and on refusal.

For the animation I also want to give the system a source rectangle. The request names a 9:16 shape but no part of the screen, and many phones are taller than that. GetPipSourceRect takes the largest centred 9:16 area of the window. On a 1080 by 2400 window the width is the smaller of 1080 and 1350, the height the smaller of 2400 and 1920, so the hint is 0, 240, 1080, 2160. On a 1200 by 1920 window it is 60, 0, 1140, 1920. The remote video probably fills the window, which makes the centre a sensible choice. I keep the 9:16 ratio itself, moved into two constants so the hint and the requested shape cannot drift apart.

Following the values through one trip makes the difference clear. With the controls tapped away, isExtraHidden is true and the self-view is Visible. Under the present lines the return passes false and both appear. Under the new ones the snapshot holds true and Visible, so the return keeps the controls hidden and shows the self-view. With the controls showing, the snapshot holds false and Visible, and the return shows both, as it does today.

The callback now reads and writes mPublisherViewContainer directly through the two helpers, so I wrap that branch in the same try and Logger.LogException pattern that MinimizeToPIP uses. A layout problem while the window changes should not end a live call. MinimizeToPIP keeps its name and signature, because VideoCallActivity.cs calls it too, and that route gets the same early hiding and recovery without any change there.

A test should pin down the round trip for both starting states, and a self-view that was Gone beforehand should still be Gone afterwards. It should check that calling ApplyPipLayout twice and restoring once gives back the first state, that a false result from EnterPictureInPictureMode leaves the full screen layout intact, and that a tap while the flag is set changes nothing. The rectangle is simple arithmetic, so the two window sizes above make good cases. How smooth the shrink looks still has to be checked on a device.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Media;
 using Android.OS;
 using Android.Util;
@@ -15,6 +16,15 @@
 {
     public partial class VideoCallActivity 
     {
+		private const int PipAspectWidth = 9;
+		private const int PipAspectHeight = 16;
+
+		//true while the layout is stripped down to the remote video for PiP
+		private bool isPipLayoutApplied;
+		//what was showing before that, to be put back on return
+		private bool extraHiddenBeforePip;
+		private ViewStates publisherStateBeforePip = ViewStates.Visible;
+
 		/// <summary>
 		/// Leaving the app (e.g. Home) during a connected video call enters PiP instead of stopping
 		/// the call. A voice call just goes to the background.
@@ -31,14 +41,28 @@
 		}
 
 		/// <summary>
-		/// PiP shows only the remote video: controls and the self-view are hidden, and restored on
-		/// return.
+		/// PiP shows only the remote video: controls and the self-view are hidden, and on return
+		/// each goes back to how it was before.
 		/// </summary>
 		public override void OnPictureInPictureModeChanged(bool isInPictureInPictureMode, Configuration newConfig)
 		{
 			base.OnPictureInPictureModeChanged(isInPictureInPictureMode, newConfig);
 
-			HideExtraElements(isInPictureInPictureMode, considerAllElements: true);
+			try
+			{
+				if (isInPictureInPictureMode)
+				{
+					ApplyPipLayout();
+				}
+				else
+				{
+					RestoreLayoutAfterPip();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
 		}
 
 		//minimize to picture in picture
@@ -49,13 +73,22 @@
 				// 9:16 portrait window, matching the portrait-locked activity.
 				var pipBuilder = new PictureInPictureParams
 				 .Builder()
-				 .SetAspectRatio(new Rational(9, 16))
+				 .SetAspectRatio(new Rational(PipAspectWidth, PipAspectHeight))
+				 .SetSourceRectHint(GetPipSourceRect())
 				.Build();
-				EnterPictureInPictureMode(pipBuilder);
+
+				// Strip the layout first, so the controls do not shrink along with the video.
+				ApplyPipLayout();
+				if (!EnterPictureInPictureMode(pipBuilder))
+				{
+					// Refused by the system: we are still full screen and need the controls.
+					RestoreLayoutAfterPip();
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
+				RestoreLayoutAfterPip();
 			}
 		}
 
@@ -65,7 +98,8 @@
 		/// </summary>
 		private void MSubscriberViewContainer_Click(object sender, EventArgs e)
 		{
-			if (connectionEstablished)
+			//a tap that lands while the window is shrinking must not bring the controls into PiP
+			if (connectionEstablished && !isPipLayoutApplied)
 			{
 				HideExtraElements(!isExtraHidden, considerAllElements: false);
 			}
@@ -92,6 +126,41 @@
 			}
 		}
 
+		//leaves only the remote video, remembering what was showing the first time it is called
+		private void ApplyPipLayout()
+		{
+			if (!isPipLayoutApplied)
+			{
+				extraHiddenBeforePip = isExtraHidden;
+				publisherStateBeforePip = mPublisherViewContainer.Visibility;
+				isPipLayoutApplied = true;
+			}
+			HideExtraElements(true, considerAllElements: true);
+		}
+
+		//puts back what ApplyPipLayout remembered, does nothing if it was not applied
+		private void RestoreLayoutAfterPip()
+		{
+			if (isPipLayoutApplied)
+			{
+				isPipLayoutApplied = false;
+				HideExtraElements(extraHiddenBeforePip, considerAllElements: false);
+				mPublisherViewContainer.Visibility = publisherStateBeforePip;
+			}
+		}
+
+		//the largest centred part of the window that has the shape of the PiP window
+		private Rect GetPipSourceRect()
+		{
+			var windowWidth = Window.DecorView.Width;
+			var windowHeight = Window.DecorView.Height;
+			var width = Math.Min(windowWidth, windowHeight * PipAspectWidth / PipAspectHeight);
+			var height = Math.Min(windowHeight, windowWidth * PipAspectHeight / PipAspectWidth);
+			var left = (windowWidth - width) / 2;
+			var top = (windowHeight - height) / 2;
+			return new Rect(left, top, left + width, top + height);
+		}
+
 		private bool IsPIPFeatureAvailable()
 		{
 			try
